Item lists can come out in the wrong order when gear is heavily reinforced. Between items of the same equip level, a lower grade item with a reinforce level of 10 or more can tie with or rank above a higher grade one. Grade should always decide before reinforce level, whatever that level is, so the best gear stays on top. Lists with only lower reinforce levels should keep their present order.

CompareEquipItem folds three criteria into one number once the earlier ones, ending with equip level, are equal. Grade is multiplied by 100000, reinforce level by 10000, and the slot bonus from GetCompareTypeValue is added on top. That only behaves like an ordered list of criteria while each part stays smaller than one step of the part above it. The slot bonus does, since it never exceeds 10. Reinforce level does not: ten levels are worth exactly one grade step, and the comment above the score already admits that grade wins only below level 10.

Take a Ring with grade value 3 and reinforce level 12 against a Weapon with grade value 4 and reinforce level 0. The present score gives 300000 + 120000 + 1 = 420001 for the Ring and 400000 + 10 = 400010 for the Weapon, so the lower grade Ring sorts first. At reinforce level 10, two items in the same slot with grades 3 and 4 score exactly alike, and the order falls through to the key, which has nothing to do with quality. With grade compared on its own, 4 beats 3 in both cases and the reinforce level is never consulted.

I could raise the grade multiplier instead, but that only moves the limit further out and leaves a new magic number to outgrow. The rest of the comparer, as its summary describes it, is already a chain of criteria taken one after another, so I prefer to split the score the same way: return on a grade difference, then on a reinforce difference, and only then let the slot bonus decide. The two existing variables can hold just the slot bonus, and the checks that follow them work unchanged. No range assumption is left, so whatever maximum reinforce level the game data allows stops mattering here.

For reinforce levels from 0 to 9 the result is the same as today, because there the sum already ranks by grade, then reinforce, then slot. For example, grade 3 with reinforce 2 on a Weapon still goes ahead of grade 3 with reinforce 1 on a Ring, first as 320010 against 310001 and afterwards simply as 2 against 1. The hero inventory view sorts its items with this comparer, so players probably notice the difference there, and only for items reinforced to 10 or more. Two comments go stale and need rewording: the summary speaks of a combined score, and the slot bonus note justifies itself by staying below 10000.

A test should pin down grade 3 at reinforce 12 against grade 4 at reinforce 0, in both argument orders, with everything ahead of grade equal. It should also cover the exact tie at reinforce 10, giving the lower grade item the higher key so that the present fall-through would be caught. One pair with equal grades and different reinforce levels, and one differing only in slot, would confirm that the later criteria still apply in sequence.

@@ -232,8 +232,9 @@
 
     /// <summary>
     /// Sort comparer where earlier means shown first. The criteria, in order, are: new items, use
-    /// boxes, non-artifacts, type rank, equipped items, unsellable items, higher equip level, a
-    /// combined score, higher key and higher uid. It never returns 0.
+    /// boxes, non-artifacts, type rank, equipped items, unsellable items, higher equip level,
+    /// higher grade, higher reinforce level, higher slot bonus, higher key and higher uid. It never
+    /// returns 0.
     /// </summary>
     public static int CompareEquipItem(fcItemInfo a, fcItemInfo b)
     {
@@ -288,17 +289,18 @@
             return 1;
         }
 
-        // Score = grade × 100000 + reinforce level × 10000 + slot bonus. For example, grade value
-        // 3 with reinforce 2 on a Weapon gives 320010, which beats grade 3 with reinforce 1 on a
-        // Ring at 310001. Grade outweighs reinforce only while reinforce levels stay below 10.
-        compare_type_a = (int)a.p_data.p_item_grade * 100000;
-        compare_type_b = (int)b.p_data.p_item_grade * 100000;
-        
-        compare_type_a += a.p_reinforce_level * 10000;
-        compare_type_b += b.p_reinforce_level * 10000;
-
-        compare_type_a += GetCompareTypeValue(a.p_data.p_item_equip_type);
-        compare_type_b += GetCompareTypeValue(b.p_data.p_item_equip_type);
+        // Grade, reinforce level and slot bonus are compared one after another, so no reinforce
+        // level, however high, lifts an item above one of a better grade.
+        int grade_a = (int)a.p_data.p_item_grade;
+        int grade_b = (int)b.p_data.p_item_grade;
+        if (grade_a > grade_b) return -1;
+        if (grade_a < grade_b) return 1;
+
+        if (a.p_reinforce_level > b.p_reinforce_level) return -1;
+        if (a.p_reinforce_level < b.p_reinforce_level) return 1;
+
+        compare_type_a = GetCompareTypeValue(a.p_data.p_item_equip_type);
+        compare_type_b = GetCompareTypeValue(b.p_data.p_item_equip_type);
 
         if (compare_type_a > compare_type_b) return -1;
         if (compare_type_a < compare_type_b) return 1;
@@ -342,8 +344,8 @@
     //========================================
     public static int GetCompareTypeValue(fcE_ITEM_EQUIP_TYPE type)
     {
-        // Slot bonuses run from 10 for Weapon down to 1 for Ring and stay far below 10000, so they
-        // only separate items whose grade and reinforce level are equal.
+        // Slot bonuses run from 10 for Weapon down to 1 for Ring. CompareEquipItem uses them only
+        // to separate items whose grade and reinforce level are equal.
         switch (type)
         {
             case fcE_ITEM_EQUIP_TYPE.Weapon: return 10;
